In the material selection table, sorting the group column in descending order also turns the material names around inside each group, so a user who only wants the groups from last to first has to read every group's materials from Z to A. The direction should apply to the groups alone: within one group the names should run in ascending order whichever way the column is sorted. This matters because people search for a material by name once they have found its group. Ascending order and the order of the groups themselves must stay as they are.

The first column of the table has its own comparer, TypeColumnComparer, which takes the group from cell 0 and the name from cell 1 of each row. Compare works out two results with StringTool.StringCompareLogical, resT for the groups and resN for the names, and multiplies both by _directionFactor. It then decides on resT and falls back to resN only when the groups tie. The cause of the problem is that second multiplication: the direction belongs to the column being sorted, which shows the group, yet it is applied to the tie-breaker as well.

Two rows in the same group show it. Take group "A" with the names "Beam" and "Slab", and a factor of -1 for descending. The groups are equal, so resT is 0. The names compare negative, the factor makes resN positive, and Compare returns 1, so "Slab" goes above "Beam". With the name left out of the direction, the same pair gives -1 and "Beam" stays on top. In ascending order the factor is 1 and the answer is -1 both before and after.

A pair from different groups must not move. With group "A" against "B" in descending order, the group comparison is negative, the factor makes it positive, and the result is 1 today. It has to be 1 afterwards too, because "B" coming first is exactly what a descending sort on this column should do. So the group keeps its factor and only the name loses it.

The smallest possible fix is to drop the factor from the resN line and leave everything else standing. I prefer to go a little further, because the shape of the method is what hides the mistake: four strings are read up front, two products sit side by side looking symmetrical, and a nested ladder of conditions then reduces each of them to a sign. If the group is decided first and the name is reached only on a tie, it is plain that the direction has been dealt with before the name comes into play.

Both comparisons need the same steps: read one cell from each row, compare the texts, reduce the answer to 1, -1 or 0. I put those into a private helper that takes the column number. It knows nothing about the direction, so the factor appears at a single point in Compare, on the group. Another route would be to sort by name beforehand and let ties fall back to the existing order, but that depends on how the grid treats equal rows, which is a weaker basis than a comparer that gives the full answer itself.

I want the results to stay within 1, -1 and 0, as they are now. A comparer is normally judged by sign only, but the current method takes care to normalise, and I have no reason to start handing out other magnitudes to whatever calls it. Since the helper already returns one of those three values, multiplying by a factor of 1 or -1 keeps the group result in the same range, and the name result can be returned as it comes.

Some edges are worth stating. Two rows with the same group and the same name still compare as 0 in both directions, so nothing new is decided for them. Names are now looked at only when the groups are equal, whereas today they are compared every time; since the name result is ignored for differing groups anyway, the order does not depend on that. The casts on the rows and on the cell values keep their present form, so a cell that holds text is handled as before.

Several comments need to follow. The header says the first column sorts by group and then name, which remains true but leaves out the part that is changing. The summary of TypeColumnComparer calls it the same comparison as DisplayedTypeComparer, and I would now claim that for the ascending order only. The note beside AddComparer and the _directionFactor field should both say that the direction concerns the group, so that nobody later restores the symmetry in the belief that it was forgotten.

For callers the effect is confined to what the user sees. The marking input list, for one, opens the selection with a material id and gets a Material back, and none of that signature is touched. The comparer is a private class, so no other code can be building it directly. The rows are handed to the dialog with their own values through SetTextsAndValues, so a different display order should probably not affect which material a chosen row stands for.

A test should pin the four combinations that matter: same group and different names, and different groups, each in both directions. Same-group rows must give the same sign ascending and descending, while rows from different groups must change sign. It is worth giving the different-group pair names that run the opposite way, such as "A" with "Slab" against "B" with "Beam", so that a name leaking into the group decision would be caught. A pair equal in both cells should give 0 either way.

@@ -3,8 +3,9 @@
  * indices into the given list. One path sends name and description strings to
  * Exports.ShowStringSelectRowDialog. The other builds a four-column table of group, name,
  * description and 3D color for StringSelectDialog, sorting its first column by group and then
- * name. SelectMaterial turns a material id into the preselected row and returns the first chosen
- * material; the int overload of ShowMaterialDataSelectDialog loads the groups before calling it.
+ * name, where the names stay ascending in both sort directions. SelectMaterial turns a material
+ * id into the preselected row and returns the first chosen material; the int overload of
+ * ShowMaterialDataSelectDialog loads the groups before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
 
             sd.SetTextsAndValues(dummy.ToArray(), table, l, weights, s, -1);
 
-            // Column 0 sorts by group and then name instead of by the group text alone.
+            // Column 0 sorts by group and then name instead of by the group text alone. Sorting it
+            // descending reverses the groups, not the names inside a group.
             sd.AddComparer(0, new TypeColumnComparer());
 
             bool ret = (sd.ShowDialog() == DialogResult.OK);
@@ -193,8 +195,9 @@
         }
 
         /// <summary>
-        /// Does the same group-then-name comparison as DisplayedTypeComparer, reading the group and
-        /// name from cells 0 and 1 of DataGridViewRow objects.
+        /// Compares by group and then name, reading them from cells 0 and 1 of DataGridViewRow
+        /// objects. In ascending order this is the same comparison as DisplayedTypeComparer. In
+        /// descending order only the groups are reversed; names inside a group stay ascending.
         /// </summary>
         private class TypeColumnComparer : SpecialComparer
         {
@@ -230,35 +233,40 @@
                     }
                 }
             }
+            // Applies to the group comparison only, never to the names inside a group.
             private int _directionFactor = 1;
 
             public TypeColumnComparer() : base() { }
 
             public override int Compare(object x, object y)
             {
-                string typeX = (string)((x as DataGridViewRow).Cells[0].Value);
-                string typeY = (string)((y as DataGridViewRow).Cells[0].Value);
-                string nameX = (string)((x as DataGridViewRow).Cells[1].Value);
-                string nameY = (string)((y as DataGridViewRow).Cells[1].Value);
-
-                // The factor flips both results. For example, group "A" against "B" compares
+                DataGridViewRow rowX = x as DataGridViewRow;
+                DataGridViewRow rowY = y as DataGridViewRow;
+
+                // The factor flips the group result. For example, group "A" against "B" compares
                 // negative, and descending makes it positive, so "B" sorts first.
-                int resT = StringTool.StringCompareLogical(typeX, typeY) * _directionFactor;
-                int resN = StringTool.StringCompareLogical(nameX, nameY) * _directionFactor;
-
-                if (resT == 0)
-                {
-                    if (resN == 0)
-                        return 0;
-                    if (resN >= 1)
-                        return 1;
-                    if (resN < 0)
-                        return -1;
-                    return 0;
-                }
-                if (resT >= 1)
+                int resT = CompareCells(rowX, rowY, 0) * _directionFactor;
+                if (resT != 0)
+                    return resT;
+
+                // Within one group the names are ascending in both directions, so the factor is
+                // left out here.
+                return CompareCells(rowX, rowY, 1);
+            }
+
+            /// <summary>
+            /// Compares the texts of one column in ascending order and returns 1, -1 or 0.
+            /// </summary>
+            private static int CompareCells(DataGridViewRow rowX, DataGridViewRow rowY, int column)
+            {
+                string textX = (string)(rowX.Cells[column].Value);
+                string textY = (string)(rowY.Cells[column].Value);
+
+                int res = StringTool.StringCompareLogical(textX, textY);
+
+                if (res > 0)
                     return 1;
-                if (resT < 0)
+                if (res < 0)
                     return -1;
                 return 0;
             }
